On the cash flow statement screen, the company and current-account selectors drift away from the filter the longer the screen is used. Each time the account popup opens, every later tick is handled one more time. One company choice can reload the account list twice. What the screen writes into the selectors comes back as if the user had chosen it. Cancelling resets the account selector only if the company popup was opened before. Each user choice should count once, the screen's own writes should never count, both popups should open on the current lists and choices, and cancelling should always restore both selectors.

The screen has two selectors, one for companies and one for current accounts, and each must agree with the view model in both directions. The user's ticks go from the selector to the view model, and the view model's lists and chosen ids go from the view model to the selector. Today nothing tells these two directions apart, and the moment of subscription is tied to button clicks. Most of the trouble comes from those two facts.

The clearest fault is in btContasCorrentes_OnClick. Every click runs += for selecaoDeContasCorrentes_PropertyChanged and nothing takes an earlier subscription away. If the user opens the account popup three times and then changes one tick, each announcement runs the handler three times. The repeated runs write the same values, so the screen does not look wrong at once, but the work grows with every opening for as long as the control lives.

The company button avoids this by subscribing only while the selector's Empresas is null. That protects the subscription, but it also means the company list and ids are handed over on the first click only. If the view model later holds another list, or other ids, the company popup keeps what it had, while the account popup is refilled every time. I see no reason in these lines for the two buttons to differ, so both should refill on opening.

The company handler does too much as well. Both the IdsSelecionados and the NomesSelecionados cases call AtualizaContasCorrentes and refill the account selector. If one tick announces ids and then names, the account list is recomputed twice. Only the first case changes IdsEmpresasSelecionadas, so the second reload probably runs for the same companies. If names come before ids, the first reload uses the old companies and is wasted too. In either order the reload under the ids case is the one that matters.

There is also a less obvious hazard. On a company change the handler gives the account selector a new ContasCorrentes and only afterwards reads IdsContasCorrentesSelecionadas. Once the account popup has been opened, the account handler is attached during that refill. Suppose the view model holds accounts 7 and 9, and replacing the list makes the selector announce an empty selection. The handler can then write that empty selection into the view model before the next line reads it, and the ticks are lost. Whether the selector announces anything at that point still has to be checked, but the screen should not depend on the answer.

Cancelling depends on the same echo. btCancelar_OnClick writes the restored company ids into the selector and relies on the company handler to carry the reset on to the accounts. If the company popup has never been opened, no handler is attached and the account selector is not touched. If only the accounts were changed, the restored company ids are the ones the selector already has, and it probably has no reason to announce them. The account reset should be an explicit step.

I therefore separate the directions. AssinaSeletores attaches both handlers once, from the constructor. A flag, preenchendoSeletores, is true while the screen writes into a selector, and both handlers return at once when it is set. PreencheSemEco sets the flag, runs the writes and clears it in a finally block. Without the finally, a failure while filling would leave the screen deaf to every later tick.

I considered putting -= before += in the account button. That would cure the growing number of subscriptions and nothing else, because the handler would still be attached during refills and company changes. Detaching and reattaching around every write would also work, but each place that writes would have to remember both halves for the right selector. One flag around the writes is easier to keep correct, and it works for both selectors.

Subscribing in the constructor needs the selectors' ViewModel objects to exist by then. The present click handler already reads selecaoDeEmpresasUserControl.ViewModel before it opens the popup for the first time, so the object does not appear to depend on the popup having been shown. The subscription comes after the grid has been bound and its preferences applied, when the named controls are already in use. The main window creates this screen through its parameterless constructor, and that call stays valid.

Filling becomes one routine per selector, which assigns the list first and the chosen ids second, the order used today. The account reload becomes a third routine: it asks the view model for the new list, fills the selector without echo, then copies NomesSelecionados back so that the displayed names match the ticks. The company handler calls it only for ids, and its names case just copies the company names.

With the new lines, three openings of the account popup leave one subscription, so one announcement runs the handler once. A company tick that announces ids and then names calls AtualizaContasCorrentes once instead of twice. In the example with accounts 7 and 9, whatever the selector announces during the refill is ignored, so the selector receives exactly the ids that AtualizaContasCorrentes left in the view model.

That last point needs one check. Accounts of a company that is no longer chosen must be dropped by AtualizaContasCorrentes, because the selector no longer reports a trimmed set during the refill. The explicit lines already rely on this before the account popup is first opened, since no account handler is attached then, so I expect it to hold. I prefer not to copy the ids back from the selector, because that would make the screen's own write count as a choice again.

For cancelling I keep both calls to CancelaFiltro. The first restores the filter, and RestauraSeletores then refills the companies, copies their names, and reloads the accounts. Those writes to the view model can still look like an edit, and the account reload may touch the account choice, so the second call is still needed to leave the filter clean and hide its buttons. What changes is that the reset in between no longer depends on what the selector chooses to announce. The cost is one account reload on every cancel, which I accept for a certain result.

Tests should pin the number of reactions as well as the final state. Opening the account popup several times and announcing one change must run the handler once. One company choice must reload the accounts once, while a names announcement alone must reload nothing. Opening a popup must leave the view model's ids untouched, even with a selector that announces while being filled. Cancelling must restore both selectors with the company popup never opened and with only accounts changed, and the filter buttons must be hidden afterwards. A fill that throws must leave later ticks working.

@@ -2,9 +2,11 @@
  * Code-behind for a report screen that binds one grid to the view model's Grupos and filters by
  * period, companies and current accounts. It creates its view model with itself as
  * IDemonstracaoDeFluxoDeCaixaUserControl, loads data before InitializeComponent, then binds the
- * grid and reapplies saved column preferences. Two selector popups feed the view model. A company
- * change makes the view model reload its account list; the account selector is then refilled and
- * its ticks and names are copied back, so the account choice follows the chosen companies. The
+ * grid and reapplies saved column preferences. Two selector popups feed the view model; both are
+ * subscribed to once, by the constructor, and refilled from the view model each time they open.
+ * What this screen writes into a selector is never taken for a choice made by the user. A change
+ * of the chosen companies makes the view model reload its account list; the account selector is
+ * then refilled and its names are copied back, so the account choice follows the companies. The
  * remaining handlers pass refresh, filter and export actions on.
  */
 namespace PelvoVo.UserControls
@@ -37,6 +39,10 @@
     private readonly ViewServices viewServices = new ViewServices();
     private readonly DemonstracaoDeFluxoDeCaixaViewModel viewModel;
 
+    // True while this screen writes into the selectors. They may announce such writes just as they
+    // announce the user's ticks, so the selector handlers return early while it is set.
+    private bool preenchendoSeletores;
+
     public DemonstracaoDeFluxoDeCaixaUserControl()
     {
       // The view model receives this control itself through its interface rather than a
@@ -54,6 +60,9 @@
       // column choices return on the next open.
       PreferenciasDeColunasCache.AplicaPreferencias(this.GetType().Name, this.grid);
 
+      // The selectors are only listened to here; they are filled when their popups open.
+      this.AssinaSeletores();
+
     }
 
     /// <summary>
@@ -65,6 +74,33 @@
       WForms.Form form = new FSelecionaOpcoes(opcoes);
       form.ShowDialog();
       return form.DialogResult == WForms.DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Attaches the handlers of both selectors. Called only by the constructor, so opening a popup
+    /// never attaches the same handler again.
+    /// </summary>
+    private void AssinaSeletores()
+    {
+      this.selecaoDeEmpresasUserControl.ViewModel.PropertyChanged += this.selecaoDeEmpresas_PropertyChanged;
+      this.selecaoDeContasCorrentesUserControl.ViewModel.PropertyChanged += this.selecaoDeContasCorrentes_PropertyChanged;
+    }
+
+    /// <summary>
+    /// Runs the given writes into a selector while both selector handlers stay quiet. The flag is
+    /// cleared even when a write fails, so the user's next tick is still heard.
+    /// </summary>
+    private void PreencheSemEco(Action preenchimento)
+    {
+      this.preenchendoSeletores = true;
+      try
+      {
+        preenchimento();
+      }
+      finally
+      {
+        this.preenchendoSeletores = false;
+      }
     }
 
     private void btAtualizar_OnClick(object sender, RoutedEventArgs e)
@@ -99,54 +135,81 @@
       picker.Text = "";
     }
 
+    /// <summary>
+    /// Gives the company selector the view model's companies and chosen ids. The list goes first,
+    /// so the ids are applied to the companies they belong to.
+    /// </summary>
+    private void PreencheSeletorDeEmpresas()
+    {
+      var seletor = this.selecaoDeEmpresasUserControl.ViewModel;
+      this.PreencheSemEco(() =>
+      {
+        seletor.Empresas = this.viewModel.Empresas;
+        seletor.IdsSelecionados = this.viewModel.IdsEmpresasSelecionadas;
+      });
+    }
+
     private void btEmpresas_OnClick(object sender, RoutedEventArgs e)
     {
-      // The selector is filled and subscribed to only while its Empresas is still null, so the
-      // handler is attached on the first click only.
-      if (this.selecaoDeEmpresasUserControl.ViewModel.Empresas == null)
-      {
-        this.selecaoDeEmpresasUserControl.ViewModel.Empresas = this.viewModel.Empresas;
-        this.selecaoDeEmpresasUserControl.ViewModel.IdsSelecionados = this.viewModel.IdsEmpresasSelecionadas;
-        this.selecaoDeEmpresasUserControl.ViewModel.PropertyChanged += this.selecaoDeEmpresas_PropertyChanged;
-      }
+      // Refilled on every click, so the popup opens on the view model's current companies.
+      this.PreencheSeletorDeEmpresas();
       this.popupEmpresas.IsOpen = true;
     }
     private void selecaoDeEmpresas_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Both cases rebuild the account selector, whichever of ids or names the company selector
-      // announces. The view model recomputes ContasCorrentes for the new companies, and the
-      // selector gets that list and the view model's selected account ids. The names it then
-      // reports are copied back so the displayed account names match the new ticks.
+      // Announcements caused by this screen's own writes are not choices made by the user.
+      if (this.preenchendoSeletores) return;
+
       switch (e.PropertyName)
       {
         case "IdsSelecionados":
+          // Only the ids decide which accounts are on offer, so only they reload the accounts.
           this.viewModel.IdsEmpresasSelecionadas = this.selecaoDeEmpresasUserControl.ViewModel.IdsSelecionados;
-          this.viewModel.AtualizaContasCorrentes();
-          this.selecaoDeContasCorrentesUserControl.ViewModel.ContasCorrentes = this.viewModel.ContasCorrentes;
-          this.selecaoDeContasCorrentesUserControl.ViewModel.IdsSelecionados = this.viewModel.IdsContasCorrentesSelecionadas;
-          this.viewModel.NomesDasContasCorrentesSelecionadas = this.selecaoDeContasCorrentesUserControl.ViewModel.NomesSelecionados;
+          this.AtualizaSeletorDeContasCorrentes();
           break;
         case "NomesSelecionados":
           this.viewModel.NomesDasEmpresasSelecionadas = this.selecaoDeEmpresasUserControl.ViewModel.NomesSelecionados;
-          this.viewModel.AtualizaContasCorrentes();
-          this.selecaoDeContasCorrentesUserControl.ViewModel.ContasCorrentes = this.viewModel.ContasCorrentes;
-          this.selecaoDeContasCorrentesUserControl.ViewModel.IdsSelecionados = this.viewModel.IdsContasCorrentesSelecionadas;
-          this.viewModel.NomesDasContasCorrentesSelecionadas = this.selecaoDeContasCorrentesUserControl.ViewModel.NomesSelecionados;
           break;
       }
     }
 
+    /// <summary>
+    /// Gives the account selector the view model's accounts and chosen ids, list first. Without
+    /// the echo, replacing the list cannot overwrite the chosen ids before they are read.
+    /// </summary>
+    private void PreencheSeletorDeContasCorrentes()
+    {
+      var seletor = this.selecaoDeContasCorrentesUserControl.ViewModel;
+      this.PreencheSemEco(() =>
+      {
+        seletor.ContasCorrentes = this.viewModel.ContasCorrentes;
+        seletor.IdsSelecionados = this.viewModel.IdsContasCorrentesSelecionadas;
+      });
+    }
+
+    /// <summary>
+    /// Makes the view model recompute its accounts for the chosen companies and refills the account
+    /// selector. The names it then holds are copied back, so the displayed account names match the
+    /// new ticks.
+    /// </summary>
+    private void AtualizaSeletorDeContasCorrentes()
+    {
+      this.viewModel.AtualizaContasCorrentes();
+      this.PreencheSeletorDeContasCorrentes();
+      this.viewModel.NomesDasContasCorrentesSelecionadas = this.selecaoDeContasCorrentesUserControl.ViewModel.NomesSelecionados;
+    }
+
     private void btContasCorrentes_OnClick(object sender, RoutedEventArgs e)
     {
-      // Unlike the company button, this refills the selector with the current account list on
-      // every click, so it reflects the latest company choice.
-      this.selecaoDeContasCorrentesUserControl.ViewModel.ContasCorrentes = this.viewModel.ContasCorrentes;
-      this.selecaoDeContasCorrentesUserControl.ViewModel.IdsSelecionados = this.viewModel.IdsContasCorrentesSelecionadas;
-      this.selecaoDeContasCorrentesUserControl.ViewModel.PropertyChanged += this.selecaoDeContasCorrentes_PropertyChanged;
+      // Refilled on every click, so the popup reflects the latest company choice.
+      this.PreencheSeletorDeContasCorrentes();
       this.popupContasCorrentes.IsOpen = true;
     }
     private void selecaoDeContasCorrentes_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+      // As with the companies, this screen's own writes are not choices made by the user.
+      if (this.preenchendoSeletores) return;
+
       switch (e.PropertyName)
       {
         case "IdsSelecionados":
@@ -161,13 +224,24 @@
       }
     }
 
+    /// <summary>
+    /// Resets both selectors from the view model and copies their names back. The accounts are
+    /// reset explicitly, whether or not the company selector announces a change.
+    /// </summary>
+    private void RestauraSeletores()
+    {
+      this.PreencheSeletorDeEmpresas();
+      this.viewModel.NomesDasEmpresasSelecionadas = this.selecaoDeEmpresasUserControl.ViewModel.NomesSelecionados;
+      this.AtualizaSeletorDeContasCorrentes();
+    }
+
     private void btCancelar_OnClick(object sender, RoutedEventArgs e)
     {
-      // The view model restores its filter first, and the company selector (and through it the
-      // account selector) is reset from the restored ids. The selector reports that reset back as
-      // an edit, so the filter is cancelled once more to hide its buttons again.
+      // The view model restores its filter first, and both selectors are reset from it. Copying
+      // names and reloading accounts can count as an edit in the view model, so the filter is
+      // cancelled once more to hide its buttons again.
       this.viewModel.CancelaFiltro();
-      this.selecaoDeEmpresasUserControl.ViewModel.IdsSelecionados = this.viewModel.IdsEmpresasSelecionadas;
+      this.RestauraSeletores();
       this.viewModel.CancelaFiltro();
     }
     private void btOk_OnClick(object sender, RoutedEventArgs e)
